The notes a caller most needs on this button description are attached to private storage, not to the members callers use. These say that an unset number stays null rather than 0, that events is null until a list is assigned, and that width and height are not checked. Anyone hovering over font_size, width or events sees no guidance. Those eight numeric and events members also spend eleven lines each on accessors that only pass a value through. Please make them concise and put the guidance on the public members. Names, types, defaults and behaviour must stay as they are.

I start from what these members do today. Each of font_size, border_width, border_radius, events, x, y, width and height is a public property over a private field. The getter returns the field and the setter assigns it. There is no validation, conversion or notification in any of them, so the long form carries no meaning beyond "this is a readable and writable value".

The bigger trouble is where the explanations live. The summary that says an unset number stays null and can be told apart from an explicit 0 sits on _fontSize. The warning that Add throws a NullReferenceException until a list is assigned sits on _events. The remark that nothing checks whether width or height is positive sits on _x. All three are documentation comments on private fields, and the matching public properties have none.

That matters because documentation comments belong to the member they precede. Someone typing font_size or events on an instance gets the property's summary in the editor, and today that is empty. The null list is the worst case. A caller who reasonably expects an empty list learns otherwise from an exception, although the warning is already written a little way up the file on a name the caller cannot reach.

The grouping is also loose. The note on _fontSize speaks of numeric styling fields in the plural, but it is attached to one of them, while _borderWidth and _borderRadius have nothing. The note about size is attached to a coordinate. Even a maintainer reading _height has to look upwards past several declarations to find the sentence that applies to it.

Auto-implemented properties solve both halves at once. The language supplies the storage and the trivial accessors, so the private field disappears and the public property becomes the only place where the comment can go. Each value then has one declaration and one name, where now there is _fontSize in one spot and font_size in another.

I considered simply moving the comments onto the existing properties and leaving the accessors alone. That would fix the tooltips, but it keeps the idiom that caused the misplacement, with two declarations per value and a standing question of which one to document. Expression-bodied accessors would shorten the text but still need the explicit fields, so they have the same weakness and gain less.

I also considered starting events as an empty list, since the warning almost invites it. I reject that here. Today a fresh object reports null for events, and code that writes the object out may well treat null and an empty list differently. The aim is to make the present contract visible, not to change it, so the property stays without an initialiser and the comment keeps its warning.

The same reasoning applies to width and height. The existing remark says nothing checks that they are positive, and a check would be a new behaviour that could reject values callers assign now. I keep the remark, move it to the two properties it concerns, and add no guard.

A concrete case shows the equivalence. On a new object, reading font_size returns the default of _fontSize, which is null for a nullable float. After assigning 0 it returns 0 and HasValue is true. With an auto-implemented property the hidden storage has the same default, so the first read gives null and the second gives 0. The distinction the comment describes survives untouched.

A second case covers the reference type and the unchecked size. Calling events.Add on a new object throws a NullReferenceException today because the getter returns null, and it does the same afterwards. Once a list is assigned, reading events returns that very instance in both forms, so later additions through it are seen. Assigning -5 to width reads back as -5 before and after, since neither form inspects the value.

What needs care is the public surface. The property names are lower case with underscores, and a name-based serializer probably relies on them, so they stay exactly as spelled, as do the types. The properties also keep their relative order, in case something enumerates them by reflection and its output depends on that. Getters and setters remain public.

The one thing that does differ is invisible to ordinary callers: private fields such as _fontSize and _height no longer exist under those names. Any remaining reference inside the class would fail to compile, so that is easily caught. Code elsewhere that reads private fields by name through reflection would not be caught that way. I think that is unlikely for a type exposing every value publicly, but a quick search for those names is still worth doing.

I limit this to the numeric members and events because they are the ones whose guidance is misplaced. The neighbouring string fields, such as _color, _bgType, _borderColor and _float, have no comment stranded on them that I can tie to this problem, so they keep their form. The cost is that two styles sit side by side for a while. I accept that, since the split follows a clear line and the string members can be treated later on their own merits.

For tests, I would pin the contract that the comments now state in public. A new object should give null for all eight members. Assigning 0 to each number should read back as 0 with HasValue true, and a negative width should come back unchanged. A list assigned to events should come back as the same reference. A reflection check that the eight property names and types are present would guard the part that serialization probably depends on.

@@ -15,12 +15,6 @@
 
 		private string _color;
 
-		/// <summary>
-		/// Numeric styling fields are nullable floats, so an unset value stays null and can be told
-		/// apart from an explicit 0.
-		/// </summary>
-		private float? _fontSize;
-
 		private string _bgType;
 
 		private string _bgColor;
@@ -28,28 +22,6 @@
 		private string _bgImage;
 
 		private string _borderColor;
-
-		private float? _borderWidth;
-
-		private float? _borderRadius;
-
-		/// <summary>
-		/// Null until assigned, so callers must set a list before adding events, or Add throws
-		/// NullReferenceException.
-		/// </summary>
-		private List<Event> _events;
-
-		/// <summary>
-		/// Position and size are four separate nullable floats; nothing here checks that width or
-		/// height is positive.
-		/// </summary>
-		private float? _x;
-
-		private float? _y;
-
-		private float? _width;
-
-		private float? _height;
 
 		private string _float;
 
@@ -101,17 +73,10 @@
 			}
 		}
 
-		public float? font_size
-		{
-			get
-			{
-				return _fontSize;
-			}
-			set
-			{
-				_fontSize = value;
-			}
-		}
+		/// <summary>
+		/// Stays null when unset, which can be told apart from an explicit 0.
+		/// </summary>
+		public float? font_size { get; set; }
 
 		public string bg_type
 		{
@@ -161,89 +126,41 @@
 			}
 		}
 
-		public float? border_width
-		{
-			get
-			{
-				return _borderWidth;
-			}
-			set
-			{
-				_borderWidth = value;
-			}
-		}
+		/// <summary>
+		/// Stays null when unset, which can be told apart from an explicit 0.
+		/// </summary>
+		public float? border_width { get; set; }
 
-		public float? border_radius
-		{
-			get
-			{
-				return _borderRadius;
-			}
-			set
-			{
-				_borderRadius = value;
-			}
-		}
+		/// <summary>
+		/// Stays null when unset, which can be told apart from an explicit 0.
+		/// </summary>
+		public float? border_radius { get; set; }
 
-		public List<Event> events
-		{
-			get
-			{
-				return _events;
-			}
-			set
-			{
-				_events = value;
-			}
-		}
+		/// <summary>
+		/// Null until assigned, so callers must set a list before adding events, or Add throws
+		/// NullReferenceException.
+		/// </summary>
+		public List<Event> events { get; set; }
 
-		public float? x
-		{
-			get
-			{
-				return _x;
-			}
-			set
-			{
-				_x = value;
-			}
-		}
+		/// <summary>
+		/// Horizontal position; stays null when unset, which can be told apart from an explicit 0.
+		/// </summary>
+		public float? x { get; set; }
 
-		public float? y
-		{
-			get
-			{
-				return _y;
-			}
-			set
-			{
-				_y = value;
-			}
-		}
+		/// <summary>
+		/// Vertical position; stays null when unset, which can be told apart from an explicit 0.
+		/// </summary>
+		public float? y { get; set; }
 
-		public float? width
-		{
-			get
-			{
-				return _width;
-			}
-			set
-			{
-				_width = value;
-			}
-		}
+		/// <summary>
+		/// Stays null when unset; nothing here checks that the value is positive.
+		/// </summary>
+		public float? width { get; set; }
 
-		public float? height
-		{
-			get
-			{
-				return _height;
-			}
-			set
-			{
-				_height = value;
-			}
-		}
+		/// <summary>
+		/// Stays null when unset; nothing here checks that the value is positive.
+		/// </summary>
+		public float? height { get; set; }
 
 		/// <summary>
 		/// The at sign is needed because float is a C# keyword; the property's actual name is
